The tennis level bar misbehaves when values change faster than its animation. A new pair arriving mid-animation makes the bar and both numbers jump to the previous target before moving on. A pair of zeros is worse: it stops the running animation wherever it is and shows nothing new, and sending the interrupted pair again does not repair it. The bar should always move on smoothly from what is on screen, keep moving even when targets change every frame, and treat zeros as a real target, with the bar in the middle and both labels at zero.

Apart from the handle of the routine, the view keeps only one piece of state about its animation, `m_LastValue`, and that is the target of the latest run, not what is on screen. `LerpToValue` copies it into `lastValue` as its starting point and then overwrites it with the new target. As long as every run finishes, target and screen agree and this works. Once a run is cancelled halfway they differ, and the next run starts from a place the bar has never reached.

Take a bar at rest on 3 and 1, so the top share is 0.75, and send 1 and 3, whose share is 0.25. With a duration of 0.3 s, after 0.15 s progress is 0.5, the animator holds 0.5 and both labels stand at 2. If 3 and 1 now arrives again, the present code starts from `lastValue`, which is 1 and 3. The animator snaps from 0.5 down to 0.25, the labels snap to 1 and 3, and only then does everything climb back to 0.75. The bar visibly lurches in the wrong direction.

The zero pair has a different cause. The running coroutine is stopped first, and only afterwards does the sum check decide that nothing is to be started. In the same halfway situation, zeros leave the animator at 0.5 and the labels at 2 and 2, while `m_LastValue` still says 1 and 3. Since repeating the last target does nothing, sending 1 and 3 again does not bring the view back either. It stays on numbers that belong to no pair anyone has sent until a different non-zero pair turns up.

Even from rest the zero pair is ignored, so a bar on 3 and 1 goes on showing 3 and 1 after both levels drop to nothing. That contradicts the `percent` property, whose description already says the bar sits at the middle when both are zero and which returns 0.5 for that case without dividing. So there is no arithmetic reason to refuse the pair. I drop the condition and let zeros run like any other target: from 3 and 1 the share goes from 0.75 to 0.5 and the labels count to 0 and 0, passing 0.625, 1.5 and 0.5 at the halfway point.

For the jump, I record what is shown each time it is shown. That needs the pair of numbers and the share separately. The share is interpolated on its own, from one percentage to another, so it is not in general the share of the two interpolated numbers. Halfway from 3 and 1 to zeros the numbers are 1.5 and 0.5, whose share would be 0.75, while the animator holds 0.625. Deriving one from the other would bring a smaller jump back on interruption.

A tempting shortcut is to write the interpolated numbers into `m_LastValue` itself. That breaks its other job, because it is what a newly arriving pair is compared with. If it held a midpoint, a caller repeating the same target during the animation would restart it each time. `MatchSimulationGUI` keeps an array of these views and builds a `TennisLevelBarView.Value` for them, so repeated identical pairs are probably common there. The target and the displayed state therefore stay two separate things, and the constructor that caller uses is untouched.

Starting from the displayed point has a trap of its own. A run begins with progress 0, and its first step comes in the same frame in which it starts. If a new target arrives every frame, each run would draw its starting point, be cancelled, and hand the same point to the next, so the bar would freeze for as long as values keep changing. The present code does not freeze in that case, because it hops from one old target to the next, so a naive version would trade a jump for a standstill.

To avoid that, an interrupting run takes over the time since the last displayed step. With frames of 0.015 s and a duration of 0.3 s, its first step is at progress 0.05. In the earlier example, the bar at 0.5 heading back to 0.75 shows 0.5125 first and continues from there, while the top number moves from 2 to 2.05. Under a steady stream of targets it covers a twentieth of the remaining distance per frame, which reads as following with a little lag. Two targets in one frame do not count the time twice, because the step time has already been brought up to the current frame.

The carried time is capped at one frame's `Time.deltaTime`. Unity drops coroutines when their object is deactivated, and `m_LerpRoutine` would then still be set long after the last step. Without the cap, the next different pair would count all that idle time and skip its animation. Repeating the very same pair after such a deactivation still does nothing, which I leave alone as a separate question about the view's lifecycle.

For the carry-over to apply only to real interruptions, the routine field has to be cleared when a run ends, which does not happen today. With that in place, a run from rest starts at `Time.time` with progress 0, just as now, and its starting numbers equal the previous target because the last step writes the exact end values. A duration of 0 still skips the loop and lands directly on the target. The coroutine may finish inside `StartCoroutine` in that case, which is safe because the field is assigned before the call.

The animator write and the two label writes appear twice, once in the loop and once after it. Both now also have to record the displayed state, so I put writing and recording into one method, where they cannot drift apart. The optional labels keep their checks and the format string is used as before. The middle share becomes a shared constant, since the display state needs the same 0.5 as its starting point that `percent` gives for zeros.

Tests should hold the time step steady and read the animator float and label texts. They should pin that an interruption halfway never moves the share away from its new target, that a target changing every frame still moves the bar, and that zeros end on 0.5 with both labels at zero, from rest as well as mid-run. A run from rest with 3 and 1 should still end on exactly 0.75, and repeating a pair during its own animation should not restart it.

@@ -2,8 +2,9 @@
  * Animates a two-sided level bar. When a new pair of top and bottom values arrives, a coroutine
  * moves an animator float from the old top share to the new one over a fixed duration and counts
  * both labels toward their new numbers in step. The last target pair is remembered, so repeating
- * the same values does nothing. A newer value cancels a running animation, and the new run starts
- * from the previous target rather than from the point the bar had reached.
+ * the same values does nothing. A newer value cancels a running animation, and the new run carries
+ * on from the point the bar and the labels had reached. A pair of zeros is a target like any other:
+ * the bar returns to the middle and both labels count to zero.
  */
 namespace LorriTra.Tennis {
     using LorriTra.UI;
@@ -30,6 +31,19 @@
         private Value m_LastValue;
 
         /// <summary>
+        /// Top share of an empty bar, also assumed before the first animation.
+        /// </summary>
+        private const float MiddlePercent = 0.5f;
+
+        /// <summary>
+        /// Numbers and top share last written to the labels and the animator, and the time of that
+        /// write. Unlike m_LastValue they follow every step, so the next animation starts from them.
+        /// </summary>
+        private Value m_DisplayedValue;
+        private float m_DisplayedPercent = MiddlePercent;
+        private float m_DisplayedTime;
+
+        /// <summary>
         /// Value of TennisLevelBarView
         /// </summary>
         public struct Value {
@@ -44,7 +58,7 @@
             /// Share of the total held by the top value; e.g. top 3 and bottom 1 give 3 / 4 = 0.75.
             /// When both are zero, the bar sits at the middle, 0.5.
             /// </summary>
-            public float percent => topValue + bottomValue != 0 ? topValue / (bottomValue + topValue) : 0.5f;
+            public float percent => topValue + bottomValue != 0 ? topValue / (bottomValue + topValue) : MiddlePercent;
         }
 
         /// <summary>
@@ -64,55 +78,62 @@
                 return;
             }
 
+            float startTime = Time.time;
             if (m_LerpRoutine != null) {
                 StopCoroutine(m_LerpRoutine);
                 m_LerpRoutine = null;
+                // The new run takes over the time since the last step, at most one frame. Otherwise
+                // a target that changes every frame would restart at progress 0 and never move.
+                startTime = Mathf.Max(m_DisplayedTime, Time.time - Time.deltaTime);
             }
 
-            // A pair that sums to zero starts no animation and leaves m_LastValue unchanged.
-            if(value.topValue + value.bottomValue != 0) {
-                m_LerpRoutine = LerpToValue(value);
-                StartCoroutine(m_LerpRoutine);
-            }
+            m_LerpRoutine = LerpToValue(value, startTime);
+            StartCoroutine(m_LerpRoutine);
         }
 
-        private IEnumerator LerpToValue(Value newValue) {
-            // The previous target is copied before it is overwritten, so a cancelled run hands its
-            // target, not its midpoint, to the next one.
-            Value lastValue = m_LastValue;
+        private IEnumerator LerpToValue(Value newValue, float startTime) {
+            // The displayed state is copied before the first step overwrites it, so a cancelled run
+            // hands its midpoint, not its target, to the next one.
+            Value valueFrom = m_DisplayedValue;
+            float percentFrom = m_DisplayedPercent;
             m_LastValue = newValue;
 
-            float percentFrom = lastValue.percent;
             float percentTo = newValue.percent;
-            float startTime = Time.time;
-            float endTime = Time.time + m_LerpDuration;
+            float endTime = startTime + m_LerpDuration;
 
             while(Time.time < endTime) {
-                // Progress runs from 0 toward 1; e.g. with a duration of 0.3 s, 0.15 s in gives
-                // 0.5. A duration of 0 skips the loop entirely.
+                // Progress runs toward 1, from 0 or from one frame in after an interruption; e.g.
+                // with a duration of 0.3 s, 0.15 s in gives 0.5. A duration of 0 skips the loop
+                // entirely.
                 float progress = (Time.time - startTime) / m_LerpDuration;
                 float lerpPercent = Mathf.Lerp(percentFrom, percentTo, progress);
-                m_TennisLevelAnimator.SetFloat(m_TennisLevelAnimatorPropertyName, lerpPercent);
-
-                if(m_TopText) {
-                    float topLerp = Mathf.Lerp(lastValue.topValue, newValue.topValue, progress);
-                    m_TopText.text = string.Format(m_TennisLevelFormat, topLerp);
-                }
-                if(m_BottomText) {
-                    float bottomLerp = Mathf.Lerp(lastValue.bottomValue, newValue.bottomValue, progress);
-                    m_BottomText.text = string.Format(m_TennisLevelFormat, bottomLerp);
-                }
+                float topLerp = Mathf.Lerp(valueFrom.topValue, newValue.topValue, progress);
+                float bottomLerp = Mathf.Lerp(valueFrom.bottomValue, newValue.bottomValue, progress);
+                ShowLevel(new Value(topLerp, bottomLerp), lerpPercent);
 
                 yield return new WaitForEndOfFrame();
             }
             // The loop exits before progress reaches 1, so the exact end values are written here.
-            m_TennisLevelAnimator.SetFloat(m_TennisLevelAnimatorPropertyName, percentTo);
+            ShowLevel(newValue, percentTo);
+            m_LerpRoutine = null;
+        }
+
+        /// <summary>
+        /// Write one step to the animator and the labels, and remember it as the displayed state.
+        /// The share is passed separately: mid-animation it is not the share of the two numbers.
+        /// </summary>
+        private void ShowLevel(Value level, float topPercent) {
+            m_DisplayedValue = level;
+            m_DisplayedPercent = topPercent;
+            m_DisplayedTime = Time.time;
+
+            m_TennisLevelAnimator.SetFloat(m_TennisLevelAnimatorPropertyName, topPercent);
 
             if(m_TopText) {
-                m_TopText.text = string.Format(m_TennisLevelFormat, newValue.topValue);
+                m_TopText.text = string.Format(m_TennisLevelFormat, level.topValue);
             }
             if(m_BottomText) {
-                m_BottomText.text = string.Format(m_TennisLevelFormat, newValue.bottomValue);
+                m_BottomText.text = string.Format(m_TennisLevelFormat, level.bottomValue);
             }
         }
     }
